The code that writes buffered items into the original home repeats its finishing steps for every item type. Incomes and outcomes go through identical handling after their fields are copied, including the rule that the stored amount is non-negative, yet that rule is spelled out twice and explained only once. The four massa types likewise each repeat their own custom-field preparation and recording. A correction to any of these steps can easily miss a type. Each finishing rule should live in one place, with exactly the same items, amounts and order of operations as today.

AddItem picks a branch by comparing em.Type with a concrete type, creates the counterpart through Home.OriginalHome, and copies the buffered fields across with CopyTo. After that, every branch does much the same thing: it calls ChangeFields, passes the object to PrepareCustomFields together with the original home, and adds it to home.AddedItems. Only the creation call and the copy really belong to the individual type. The rest is a finishing sequence written out six times.

The Income and Outcome branches are the clearest case. Both hold an IAccountTransaction by the time CopyTo returns, and from there their statements are identical, including at.Amount = Math.Abs(at.Amount) between the custom-field preparation and the recording. The comment explaining why that assignment comes so late stands only in the Income branch. Someone changing the Outcome branch sees an unexplained Math.Abs and could move or drop it without noticing that the two are meant to agree.

I want one method that takes the IAccountTransaction and performs those four steps, with the comment beside the assignment it explains. Both branches already have that exact static type in hand, so ChangeFields, PrepareCustomFields and AddedItems.Add receive the same argument type as before. CompleteAccountTransaction is a fair name, since the object already exists in the original home and only needs finishing.

The massa branches need slightly more care. Their variables are IMassaObject, IMassaCash, IMassaNDS and IMassaDeptorsDebt, and each is passed to ChangeFields under its own interface. ChangeFields is probably overloaded on those interfaces. Passing a more general type could then select another overload or fail to compile, so I leave that call in each branch, where the specific type is still known, and say so in the summary of the shared method.

What remains for the massa types is the custom-field preparation and the recording, and neither needs the specific interface. The first only tests the object with as ICustomFields, which depends on the runtime object rather than on the variable's type. The second hands the object to a collection that accepts all of these interfaces today. CompleteMassaItem can therefore take an IEconomicItem, the type AddItem itself receives. This relies on the four massa interfaces deriving from IEconomicItem and on AddedItems holding that type; both are probably so, but they have to be checked by compiling the project.

I considered one finishing method for all six types, but the amount rule stands in the way. It applies only to incomes and outcomes and runs after PrepareCustomFields but before AddedItems.Add. A single method would need a type test in the middle, or the assignment would have to move to one side of the pair. Moving it could matter if custom-field preparation reads Amount, or if adding to AddedItems triggers anything. Two small methods repeat the preparation and recording calls once between them, and I prefer that to a hidden condition or a changed order. A table of delegates keyed by type would also shorten the chain, but it would obscure the typed calls for little gain.

Take an Income whose Amount is still -200 after CopyTo, ChangeFields and custom-field preparation. Today the branch stores 200 and then adds the object to AddedItems. With the shared method, the same object goes through the same four steps in the same sequence, so the amount is again 200 and the object is recorded once. An Outcome at -75 becomes 75 both ways, and an amount of 40 stays 40 in either branch.

For a MassaCash item, the present branch creates em2, copies into it, adjusts it through ChangeFields, prepares its custom fields and records it, with no amount step. Afterwards the branch still does the first three and CompleteMassaItem does the last two. If the object does not implement ICustomFields, PrepareCustomFields receives null, exactly as it does today. If that call throws, the object has not yet been recorded, which also matches the present order.

The exact type comparisons stay as they are, so the selection of items is unaffected and an unmatched type still does nothing. The transaction t continues to be passed to the creation calls and is not needed by the finishing methods. Both methods are private, and Home constructs this writer with new HomeWriterTransactionBase(this), which needs no adjustment because the constructor keeps its shape.

A useful test would write one item of each of the six types through a stub original home and check that each appears once in AddedItems, as the object the creation call returned. Incomes and outcomes should have negative and positive cases, including one where ChangeFields itself makes the amount negative, because the normalisation has to come after it. For the massa types, the stub should record the order of calls and which form of ChangeFields was reached, so that a later attempt to generalise that call shows up as a failure.

@@ -39,54 +39,66 @@
 			{
 				IAccountTransaction at = Home.OriginalHome.AddIncome(t);
 				(em as Income).CopyTo(at);
-				Home.OriginalHome.ChangeFields(at);
-				PrepareCustomFields(at as ICustomFields, Home.OriginalHome);
-				// Applied after ChangeFields and custom-field preparation, so the stored amount is
-				// non-negative: -200 becomes 200.
-				at.Amount = Math.Abs(at.Amount);
-				home.AddedItems.Add(at);
+				CompleteAccountTransaction(at);
 			}
 			else if (em.Type == typeof(Outcome))
 			{
 				IAccountTransaction at = Home.OriginalHome.AddOutcome(t);
 				(em as Outcome).CopyTo(at);
-				Home.OriginalHome.ChangeFields(at);
-				PrepareCustomFields(at as ICustomFields, Home.OriginalHome);
-				at.Amount = Math.Abs(at.Amount);
-				home.AddedItems.Add(at);
+				CompleteAccountTransaction(at);
 			}
 			else if (em.Type == typeof(MassaObject))
 			{
 				IMassaObject at = Home.OriginalHome.AddMassaObject(t);
 				(em as MassaObject).CopyTo(at);
 				Home.OriginalHome.ChangeFields(at);
-				PrepareCustomFields(at as ICustomFields, Home.OriginalHome);
-				home.AddedItems.Add(at);
+				CompleteMassaItem(at);
 			}
 			else if (em.Type == typeof(MassaCash))
 			{
 				IMassaCash em2 = Home.OriginalHome.AddMassaCash(t);
 				(em as GALRIRIX.Economic.Objects.Massa.MassaCash).CopyTo(em2);
 				Home.OriginalHome.ChangeFields(em2);
-				PrepareCustomFields(em2 as ICustomFields, Home.OriginalHome);
-				home.AddedItems.Add(em2);
+				CompleteMassaItem(em2);
 			}
 			else if (em.Type == typeof(MassaNDS))
 			{
 				IMassaNDS em2 = Home.OriginalHome.AddMassaNDS(t);
 				(em as MassaNDS).CopyTo(em2);
 				Home.OriginalHome.ChangeFields(em2);
-				PrepareCustomFields(em2 as ICustomFields, Home.OriginalHome);
-				home.AddedItems.Add(em2);
+				CompleteMassaItem(em2);
 			}
 			else if (em.Type == typeof(MassaDeptorsDebt))
 			{
 				IMassaDeptorsDebt em2 = Home.OriginalHome.AddMassaDeptorsDebt(t);
 				(em as MassaDeptorsDebt).CopyTo(em2);
 				Home.OriginalHome.ChangeFields(em2);
-				PrepareCustomFields(em2 as ICustomFields, Home.OriginalHome);
-				home.AddedItems.Add(em2);
+				CompleteMassaItem(em2);
 			}
+		}
+
+		/// <summary>
+		/// Finishes an income or outcome that is already created in the original home
+		/// and filled by CopyTo.
+		/// </summary>
+		private void CompleteAccountTransaction(IAccountTransaction at)
+		{
+			Home.OriginalHome.ChangeFields(at);
+			PrepareCustomFields(at as ICustomFields, Home.OriginalHome);
+			// Applied after ChangeFields and custom-field preparation, so the stored amount is
+			// non-negative: -200 becomes 200.
+			at.Amount = Math.Abs(at.Amount);
+			home.AddedItems.Add(at);
+		}
+
+		/// <summary>
+		/// Finishes a massa item that is already created in the original home.
+		/// ChangeFields stays with the caller, which still knows the item's own interface.
+		/// </summary>
+		private void CompleteMassaItem(IEconomicItem added)
+		{
+			PrepareCustomFields(added as ICustomFields, Home.OriginalHome);
+			home.AddedItems.Add(added);
 		}
 
 		/// <summary>
